Loading the Axis drivers is all or nothing: whoever asks for them always gets joysticks, keypads and jog dials together. A workstation that wants to leave, say, the keypad to another program has no way to say so. Let the caller choose which of the three kinds of device are loaded, and leave the others alone. Callers that express no choice must get what they get today.

GetDrivers takes no arguments and runs GetJoystickDrivers, GetKeypadDrivers and GetJogdialDrivers one after another, adding whatever each returns to one list. A caller that only cares about the joystick can filter the result afterwards, but by then all three loaders have already run against the Axis COM interface. The handler fields KeypadHandler and JogdialHandler are static, so a loader probably leaves its COM object alive after the call, and filtering would not give the device back. The choice therefore has to be made before the loaders run, which means inside GetDrivers.

I want the choice expressed as a set, because any combination of the three kinds makes sense. A flags enum called DeviceGroups, nested in the factory, does that with one parameter. Three booleans would read badly at the call site, and making the private loaders internal would push the ordering and the shared catch onto every caller. The parameter defaults to DeviceGroups.All, so the existing callers, which loop over GetDrivers() with no arguments, keep compiling and still reach all three loaders in the same order.

Take a machine with one working joystick, one keypad and one jog dial. Today GetDrivers() gives three drivers in that order, and there is no call that gives fewer. Afterwards GetDrivers() still means the value 7 and gives the same three. Passing DeviceGroups.Joysticks | DeviceGroups.JogDials is the value 5; masked with Keypads, which is 2, it is zero, so the keypad loader never runs and the result is the joystick followed by the jog dial.

The existing rule about exceptions stays: one that escapes a loader ends the try block, so later groups are lost while drivers already added are kept. A pleasant consequence is that a group which is left out can no longer cost the caller the groups after it. I do not split the try block per group, because that would change what a plain GetDrivers() returns after a failure, and that is a separate decision. DeviceGroups.None runs no loader and yields an empty list, which is the natural reading and needs no special case. Leaving a group out only means it is not loaded by this call; it does not release anything an earlier call loaded, and the parameter's documentation should say so, since a reader could easily assume otherwise.

The summary currently says that all drivers are loaded, so it needs to speak of the requested ones instead, and the comment on ordering should make clear that the order does not depend on how the flags are combined. A test would need the Axis components or a stand-in for them. It should pin down that the call without arguments still covers every group, that each single flag reaches only its own loader, that None gives an empty list, and that joysticks come before jog dials when keypads are skipped.

@@ -30,6 +30,19 @@
 		private static AxisJogDialHandler JogdialHandler;
 
 		/// <summary>
+		/// The groups of Axis devices that can be loaded independently of each other
+		/// </summary>
+		[Flags]
+		internal enum DeviceGroups
+		{
+			None = 0,
+			Joysticks = 1,
+			Keypads = 2,
+			JogDials = 4,
+			All = Joysticks | Keypads | JogDials
+		}
+
+		/// <summary>
 		/// loads the joystick driver from Axis COM interface
 		/// </summary>
 		/// <returns>The loaded <see cref="IJoystickDriver"/> objects, empty on error</returns>
@@ -177,19 +190,33 @@
 		}
 
 		/// <summary>
-		/// Loads all joystick, keypad and jogdial drivers from the Axis COM interface
-		/// </summary>
+		/// Loads the requested joystick, keypad and jogdial drivers from the Axis COM interface
+		/// </summary>
+		/// <param name="groups">The device groups to load. A group left out is not loaded by this
+		/// call, but whatever an earlier call loaded for it is not released either.</param>
 		/// <returns>The Joystick driver objects</returns>
-		internal static IEnumerable<IJoystickDriver> GetDrivers()
-		{
-			// The order is joysticks, then keypads, then jog dials. An exception that escapes one
-			// loader drops every later group, but keeps the drivers already added.
-			List<IJoystickDriver> result = new List<IJoystickDriver>();
-			try
-			{
-				result.AddRange(GetJoystickDrivers());
-				result.AddRange(GetKeypadDrivers());
-				result.AddRange(GetJogdialDrivers());
+		internal static IEnumerable<IJoystickDriver> GetDrivers(DeviceGroups groups = DeviceGroups.All)
+		{
+			// The order is always joysticks, then keypads, then jog dials, however the flags are
+			// combined. An exception that escapes one loader drops every later group, but keeps
+			// the drivers already added.
+			List<IJoystickDriver> result = new List<IJoystickDriver>();
+			try
+			{
+				if ((groups & DeviceGroups.Joysticks) != 0)
+				{
+					result.AddRange(GetJoystickDrivers());
+				}
+
+				if ((groups & DeviceGroups.Keypads) != 0)
+				{
+					result.AddRange(GetKeypadDrivers());
+				}
+
+				if ((groups & DeviceGroups.JogDials) != 0)
+				{
+					result.AddRange(GetJogdialDrivers());
+				}
 			}
 			catch (Exception)
 			{
